The first-attempt step of a tutorial quest keeps waiting until the player has used up the allotted steps, even once the quest is solved. Let a chapter choose to move on as soon as the quest succeeds, and tell it whether it did. Existing chapters must behave as before.

InteractQuestFirstAttemptAsync has one way out of its wait: numSteps has to exceed maxSteps. The comment above that check says outright that quest success alone does not end it. For a player who solves the quest quickly, this means the chapter sits there until they have wandered around enough, and if they stop moving after winning, the count never gets there. The method also returns a plain Task, so the chapter learns nothing about how the attempt went and has to query the quest itself.

I want success to be an optional second way out, not a new default. The sparse chapter awaits this step with four arguments, and its dialogue is probably written around the player using the full allowance, so ending early for everyone would change its pacing. A trailing stopOnSuccess parameter that defaults to false leaves that call as it is. Returning Task<bool> also fits, because a bare await of it still compiles and simply discards the value. A separate method for the early exit would duplicate the loop for the sake of one condition.

Take maxSteps 5 and a quest solved on the third counted change. Today the wait goes on until the sixth change and yields no result. With stopOnSuccess set, the check sees QuestResults.Complete while numSteps is 3 and returns true. Without it, the wait still ends on the sixth change, now returning true if the quest is complete at that point. A quest that is never solved and never fails ends on the sixth change either way and returns false.

I read the result into one local so the exit condition and the returned value cannot disagree within a pass. A quest that is already complete when the step begins would end it on the first pass if the option is set, provided Unlock does not clear the result, which still has to be checked. The comment about success needs rewording, since it is no longer always true. Tests should pin down the early exit, the unchanged sixth-change exit by default, and the false result when the steps run out unsolved.

@@ -165,7 +165,17 @@
         CloudLevel.PerformReset();
     }
 
-    protected async Task InteractQuestFirstAttemptAsync(int maxSteps, Level level, QuestBehaviour quest, Dialogue resetDialogue)
+    /// <summary>
+    /// Unlocks the quest and waits until the player has used up maxSteps or, with stopOnSuccess set,
+    /// until the quest is complete, whichever comes first. Returns whether the quest was complete
+    /// when the wait ended.
+    /// </summary>
+    protected async Task<bool> InteractQuestFirstAttemptAsync(
+        int maxSteps,
+        Level level,
+        QuestBehaviour quest,
+        Dialogue resetDialogue,
+        bool stopOnSuccess = false)
     {
         int numSteps = 0;
         quest.Unlock();
@@ -191,11 +201,13 @@
                 currentStepCount = level.StepCount;
             }
 
+            var isComplete = quest.Result == QuestResults.Complete;
+
             // Strictly greater: with maxSteps 5 the wait ends on the sixth counted change. Quest
-            // success alone does not end it.
-            if (numSteps > maxSteps)
-            {
-                break;
+            // success ends it earlier only when the caller asks for that.
+            if (numSteps > maxSteps || (stopOnSuccess && isComplete))
+            {
+                return isComplete;
             }
 
             await YieldAndLogPhase("WaitForFirstAttemptTimeout");
